A server can be picked only while its service is in any state other than running. That rule is fixed, although the class summary promises control over the selectable service states. A dialog that stops or restarts a service therefore cannot use this selection list to offer the servers where the service is running, and no dialog can limit the choice to particular states. Let whoever sets up a selection list say which service states make a server selectable, both at construction and afterwards. Lists that state no preference must keep behaving exactly as today, including the hosting and privilege requirements.

The summary of ServerSelectionList says that it enables control over selectable ServiceControllerStates and permitted Privileges. Only the second half is true. The privileges are held in a field, are passed to a constructor and can be replaced through a property, while the state rule is a literal comparison inside CanSelectPrivileges: the result of GetServerServiceStatus must differ from ServerStatusEnum.Running.

That literal fits a wizard that prepares or starts a service, where a server that already runs it is of no use. It is the wrong way round for a task that stops or restarts one. Take a server that hosts the service, with the service running and every privilege held. The comparison gives false, HasAllPermission is never asked, and the method returns false. No value of privileges changes that answer.

A subclass can override CanSelectServer, and PrintServerSelectionList does so, but that is a poor remedy for this need. CanSelectPrivileges is private, so an override that wants a different state rule has to repeat the hosting and privilege checks along with it. The state is a plain input to the decision, just as the privileges are, so I want it configurable in the same manner: a field, a constructor argument and a settable property.

For the shape of the option I considered a boolean that allows running servers, and a list of excluded states. The boolean could add running servers but could not offer only those, which is what a stop dialog needs. An exclusion list would express today's rule neatly, but a caller who wants only running servers would have to name every other member of ServerStatusEnum and keep up with new ones. An array of accepted states says directly what the caller means, so I take SelectableStatuses as a ServerStatusEnum array.

The default needs care. I could fill the array with every state except Running, but that would copy the enum's contents into this class and might miss a member. Instead, null means that no states are stated, and in that case the helper IsSelectableStatus evaluates the same comparison with Running as now. An empty array is a different thing: it names no acceptable state, so no server qualifies. I write both meanings into the property comment, because a reader could otherwise assume that null and empty are the same.

With selectableStatuses left at null, the running server above still gives false, and a server whose service has any other status still goes on to the privilege check. With an array holding only ServerStatusEnum.Running, Array.IndexOf returns 0 for the running server, so the answer becomes whatever HasAllPermission says. For a server in another state it returns -1 and the method returns false. HasService still comes first in the condition, so the status is asked only for servers that host the service, and privileges are still checked last.

Existing callers have to compile and behave as they do now. The constructor taking a service name and privileges keeps its signature and passes null for the states to a new three-argument constructor, which does the assignments. PrintServerSelectionList and SignUpServerSelectionList derive from this class, and whichever existing constructor they use leaves the default in force. ServerSelectionControl reaches its list through a property and asks CanSelectServer for each server, so it probably needs no work to honour a configured state rule.

Two comments have to follow the code. The class summary should speak of the service states that make a server selectable, since the option is expressed in ServerStatusEnum and not in the framework's service controller type. The comment on CanSelectPrivileges says that the service is not running, which will hold only by default, so it should refer to SelectableStatuses. Array.IndexOf also needs the System namespace imported. The helper takes a ServerStatusEnum, which is what the present comparison implies GetServerServiceStatus returns; the compiler will confirm that.

A test should pin down the default first: with no states given, a running service is refused and another state is accepted when the privileges are held. Then it should cover an array with only Running, where the two answers swap, and an empty array, where both are refused. One more case should set SelectableStatuses after construction and then return it to null, to show that the default rule comes back. Last, a running server with Running selectable but a privilege missing must still be refused, because the new option widens the state rule and nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceProcess;
@@ -11,7 +12,8 @@
 namespace ElteLix.Administrator.ContextViews.UITypeEditors
 {
     /// <summary>
-    /// Enable control over selectable ServiceControllerStates and permitted Privileges. 
+    /// Enable control over the service states in which a server is selectable and over the privileges
+    /// the administrator needs on it.
     /// </summary>
     public class ServerSelectionList
     {
@@ -19,6 +21,7 @@
 
         private string serviceName;
         private string[] privileges;
+        private ServerStatusEnum[] selectableStatuses;
 
         #endregion Fields
 
@@ -30,9 +33,19 @@
         }
 
         public ServerSelectionList(string serviceName, string[] privileges)
+            : this(serviceName, privileges, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that offers the servers whose service is in one of the given states.
+        /// See SelectableStatuses for the meaning of null.
+        /// </summary>
+        public ServerSelectionList(string serviceName, string[] privileges, ServerStatusEnum[] selectableStatuses)
         {
             this.serviceName = serviceName;
             this.privileges = privileges;
+            this.selectableStatuses = selectableStatuses;
         }
 
         #endregion Constructors
@@ -43,6 +56,16 @@
         {
             get { return privileges; }
             set { privileges = value; }
+        }
+
+        /// <summary>
+        /// The states of the service in which a server can be selected. Null (the default) accepts every state
+        /// except Running; an empty array accepts none.
+        /// </summary>
+        public ServerStatusEnum[] SelectableStatuses
+        {
+            get { return selectableStatuses; }
+            set { selectableStatuses = value; }
         }
 
 
@@ -68,12 +91,23 @@
         }
 
         /// <summary>
-        /// Defines server selection based on privilege status: the server hosts the service, the service is not
-        /// running, and the administrator holds every privilege in Privileges on the server.
+        /// Tells whether a server can be selected while its service has the given status.
+        /// </summary>
+        private bool IsSelectableStatus(ServerStatusEnum status)
+        {
+            if (selectableStatuses == null)
+                return status != ServerStatusEnum.Running;
+            return Array.IndexOf(selectableStatuses, status) >= 0;
+        }
+
+        /// <summary>
+        /// Defines server selection based on service state and privilege status: the server hosts the service, the
+        /// state of the service is selectable (see SelectableStatuses), and the administrator holds every privilege
+        /// in Privileges on the server.
         /// </summary>
         private bool CanSelectPrivileges(PSServer server)
         {
-            if (server.HasService(ServiceName) && PSServer.GetServerServiceStatus(server, ServiceName) != ServerStatusEnum.Running)
+            if (server.HasService(ServiceName) && IsSelectableStatus(PSServer.GetServerServiceStatus(server, ServiceName)))
                 return server.HasAllPermission(privileges ?? new string[0]);
             return false;
         }
